ObisIdMembers only partly speaks the A–F letter notation used for OBIS codes. C, D and E have letter aliases, but A, B and F do not. There is also no named empty value for this flags enum. Turning a set of members into text or back relies on Enum.ToString and Enum.Parse, which pick arbitrarily among the many aliases. I want the full letter vocabulary, an explicit empty value, and a deterministic way to write a member set as letters (for example "CDE") and to read such a string back. That would make comparison masks easy to configure, log and test.

The enum ObisIdMembers is a [Flags] enum with one bit per OBIS value group: MediumGroup is 1, ChannelGroup 2, MeasurandGroup 4, MeasurementModeGroup 8, TariffGroup 16 and PreValueGroup 32. On top of these it declares a second set of descriptive aliases (Medium, Channel, Measurand, MeasurementMode, Tariff, PreValue). It also declares a partial set of letter aliases, C, D and E, plus combinations such as MeasurandModeTariff, ABCD, ABCDE, AllButTariff, ALL, AllButPreValue and Short. The doc comments on the group members already speak of the "A Segment", "B Segment" and so on up to "F Segment", so the letter notation is clearly the vocabulary the code means to use.

The letter vocabulary is incomplete. There is a C, a D and an E, but no A, B or F. Someone who writes a mask in letters, as the OMS mapping does with ObisIdMembers.C | ObisIdMembers.D | ObisIdMembers.E, cannot do the same for the medium, the channel or the pre-value. They have to switch to MediumGroup or Medium halfway through the expression. The combination names ABCD and ABCDE exist, so the single letters A and B are missing only by oversight.

The second gap is that the enum has no zero member. For a flags enum that is unusual. The empty set is a perfectly meaningful mask here, meaning "compare nothing". Code that builds a mask incrementally has to start from a cast of 0 or from default(ObisIdMembers). The comparison code in ObisId tests bits with (membersToCompare & ObisIdMembers.PreValueGroup) != 0, so a named None value fits the way the bits are already consumed.

The third and larger gap is textual representation. Every group bit has at least two names, and three of them have three. The runtime documents that when several enum members share a value, which name ToString returns is not guaranteed. Writing a mask to a log or a configuration file via ToString therefore gives text that may differ between builds and cannot be relied on. Enum.Parse accepts any of the names but knows nothing of the compact letter form. A string like "ABCD" only works because an alias happens to exist for exactly those bits. Something like "ACE" has no alias and cannot be parsed at all.

So I want three things. First, the missing A, B and F aliases, placed next to C, D and E so the letter block reads A to F. Second, a None member with value 0. Third, a small static extension class beside the enum. It turns a mask into its letters in canonical order and reads such letters back. Putting the class in this file keeps the whole letter notation in one place, next to the bit values it depends on.

I considered three alternatives. One is to add a named alias for every one of the 64 combinations. That would bloat the enum and make ToString even more arbitrary. The other is to override formatting somehow, which an enum cannot do. Another alternative is to fix the ordering of declarations in the hope that ToString picks the group name. The runtime gives no such guarantee, so that would be fragile. An explicit formatter that walks the bits is deterministic and needs no table.

The formatter, ToLetters, loops over the six bit positions in ascending order. For each set bit it takes the character at the same index in the constant string "ABCDEF". Bit 0 (value 1, MediumGroup) maps to 'A' and bit 5 (value 32, PreValueGroup) maps to 'F'. Because the loop runs from low to high, the output is always in alphabetical order, whatever order the caller combined the flags in. Bits outside ALL (anything from 64 up) have no letter. Dropping them silently would lose information, so ToLetters throws ArgumentOutOfRangeException in that case.

For parsing, TryParseLetters walks the input characters. It upper-cases each one with the invariant culture and looks it up in the same letter string. It ORs the matching bit into the result and returns false, with the result reset to None, on the first character that is not one of the six letters. A null input also returns false. ParseLetters wraps it, throwing ArgumentNullException for null and FormatException for invalid text, which matches the conventions of int.Parse. The parse and format operations share one letter string, so they are guaranteed to be inverses on the valid range.

There are several edge cases. The empty string parses to None, and ToLetters(None) returns the empty string, so the round trip holds for the empty set too. Repeated letters such as "CC" simply set the same bit twice and yield C. I accept that rather than rejecting it, because the result is unambiguous. Lowercase letters are accepted, since "cde" in a configuration file clearly means the same as "CDE". Whitespace, separators and digits are rejected. Splitting on commas is what Enum.Parse already does for names, and mixing both syntaxes would only make the rules harder to explain.

Here are two concrete inputs. The mask used for the OMS mapping, C | D | E, has the value 4 + 8 + 16 = 28. Today, formatting it relies on ToString, which returns the name of the only member with value 28, MeasurandModeTariff. With the new formatter it gives "CDE", and parsing "CDE" gives back 28. The value 21 (A, C and E) has no alias. ToString falls back to a comma-joined list of whichever aliases the runtime picks for 1, 4 and 16, and the letter text "ACE" cannot be parsed at all. After the change, ToLetters gives "ACE" and ParseLetters("ace") gives 21.

Short is ALL & ~Medium & ~Channel, which is 63 - 1 - 2 = 60. With the new formatter it becomes "CDEF". AllButPreValue, which is 31, becomes "ABCDE". ALL becomes "ABCDEF". These give simple checks that the bit-to-letter mapping agrees with the existing combination members.

Callers need to know about compatibility. No existing member changes its name or value, so the OMS mapping expression and the PreValueGroup test in ObisId compile and behave exactly as before. Adding None changes what ToString returns for the value 0, from "0" to "None". Adding A, B and F adds more names that share the values 1, 2 and 32. The name ToString picks for those values was never guaranteed and may now come out as the letter. This is exactly why the deterministic formatter is part of the same change. I leave ObisMedium alone because it is a plain value enum with no alias problem.

The new code needs nothing beyond what the file already imports. ArgumentOutOfRangeException, ArgumentNullException and FormatException all come from System, and the enum file already has that using directive. The extension class is static and public and follows the file's style: four-space indentation, XML doc comments on every public member, and braces on their own lines.

A test should pin down the mapping of each single group to its letter. It should check the alphabetical ordering for masks combined out of order, and the round trip over all 64 values from 0 to 63. It should cover case-insensitive parsing, the empty string giving None, rejection of characters such as 'G', a space or a comma, with TryParseLetters leaving None in the out parameter, and the exception for a mask with bit 64 set. It is also worth asserting that A, B and F equal MediumGroup, ChannelGroup and PreValueGroup, so the aliases cannot drift from the groups they stand for.

@@ -60,6 +60,11 @@
     public enum ObisIdMembers
     {
         /// <summary>
+        /// No member of an <see cref="ObisId"/>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// A Segment of an <see cref="ObisId"/>
         /// </summary>
         MediumGroup = 1,
@@ -120,6 +125,16 @@
         PreValue = PreValueGroup,
 
         /// <summary>
+        /// see <see cref="MediumGroup"/>
+        /// </summary>
+        A = MediumGroup,
+
+        /// <summary>
+        /// see <see cref="ChannelGroup"/>
+        /// </summary>
+        B = ChannelGroup,
+
+        /// <summary>
         /// see <see cref="MeasurandGroup"/>
         /// </summary>
         C = MeasurandGroup,
@@ -133,6 +148,11 @@
         /// see <see cref="TariffGroup"/>
         /// </summary>
         E = TariffGroup,
+
+        /// <summary>
+        /// see <see cref="PreValueGroup"/>
+        /// </summary>
+        F = PreValueGroup,
 
         /// <summary>
         /// Measurand, measurement mode and tariff
@@ -169,4 +189,89 @@
         /// </summary>
         Short = ALL & ~Medium & ~Channel,
     }
+
+    /// <summary>
+    /// Helpers for the letter notation (A to F) of <see cref="ObisIdMembers"/>
+    /// </summary>
+    public static class ObisIdMembersExtensions
+    {
+        private const string Letters = "ABCDEF";
+
+        /// <summary>
+        /// Gets the letter notation of the members, e.g. "CDE" for <see cref="ObisIdMembers.MeasurandModeTariff"/>
+        /// </summary>
+        /// <param name="members">members to format</param>
+        /// <returns>the letters of the set members in the order A to F, an empty string for <see cref="ObisIdMembers.None"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">if a bit outside of <see cref="ObisIdMembers.ALL"/> is set</exception>
+        public static string ToLetters(this ObisIdMembers members)
+        {
+            if ((members & ~ObisIdMembers.ALL) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(members), members, "Only the members A to F are allowed");
+            }
+
+            var result = new char[Letters.Length];
+            var count = 0;
+            for (var i = 0; i < Letters.Length; i++)
+            {
+                if (((int)members & (1 << i)) != 0)
+                {
+                    result[count++] = Letters[i];
+                }
+            }
+
+            return new string(result, 0, count);
+        }
+
+        /// <summary>
+        /// Tries to parse the letter notation of members, e.g. "CDE" or "cde"
+        /// </summary>
+        /// <param name="text">letters A to F in any order, case insensitive; an empty text means <see cref="ObisIdMembers.None"/></param>
+        /// <param name="members">the parsed members, <see cref="ObisIdMembers.None"/> if parsing fails</param>
+        /// <returns>true if every character of the text is one of the letters A to F</returns>
+        public static bool TryParseLetters(string text, out ObisIdMembers members)
+        {
+            members = ObisIdMembers.None;
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                var index = Letters.IndexOf(char.ToUpperInvariant(c));
+                if (index < 0)
+                {
+                    members = ObisIdMembers.None;
+                    return false;
+                }
+
+                members |= (ObisIdMembers)(1 << index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the letter notation of members, e.g. "CDE" or "cde"
+        /// </summary>
+        /// <param name="text">letters A to F in any order, case insensitive; an empty text means <see cref="ObisIdMembers.None"/></param>
+        /// <returns>the parsed members</returns>
+        /// <exception cref="ArgumentNullException">if the text is null</exception>
+        /// <exception cref="FormatException">if the text contains a character other than the letters A to F</exception>
+        public static ObisIdMembers ParseLetters(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (!TryParseLetters(text, out var members))
+            {
+                throw new FormatException("Only the letters A to F are allowed: " + text);
+            }
+
+            return members;
+        }
+    }
 }
